A framed panel linked to a 3D lab object goes on being drawn when the camera turns away and that object ends up behind it. The panel then sits at a mirrored, meaningless spot on the screen, and an offset measured at that moment is wrong as well. A panel that follows such an object should disappear while the object is behind the main camera and come back in its proper place afterwards, with its offset intact. While it is hidden, a press should not open its menu. A selected, unlocked panel should stay visible, since the user is placing it by hand.

MoveWithTextLink places the panel from a link in one of two ways. If IsLinkedInWorldSpace accepts the linked object, its transform position is used directly. Otherwise the position goes through Camera.main.WorldToScreenPoint, textPosition times the canvas x scale is subtracted, and the result is cast to Vector2.

That cast is where the trouble starts. WorldToScreenPoint returns the distance in front of the camera as z, and a negative z means the point is behind it. With a perspective camera, x and y for such a point come out mirrored through the screen centre, so they look like ordinary pixels. The cast throws away the one component that tells the two cases apart.

Take a 1000 by 600 screen, a camera at the origin looking along positive z with a vertical field of view of 90 degrees, a canvas scale of 0.5 and a textPosition of (200,200). A link at (1,1,5) projects to (560,360) with z 5, and the panel goes to (460,260), which is right. A link at (1,1,-5) projects to (440,240) with z -5, and today the panel goes to (340,140), labelling something nobody can see. With the new check the second case hides the panel and leaves it at whatever position it last had.

The same mirrored point harms the offset. ReSetPosition stores the link position minus the panel position in canvas units, and the example in its summary works with a screen position for the link. With the panel at (460,260) and the link behind at (440,240), the offset becomes (-40,-40) instead of (200,200). If the panel starts following again from that value once the object is back at (560,360), it lands at (580,380) rather than (460,260). So hiding alone is not enough; the measurement has to be skipped too.

I therefore want one question answered in one place: is the link behind the main camera? IsLinkBehindCamera says no when there is no link or its object is gone, and no for the links that IsLinkedInWorldSpace accepts, because their positions are never projected. For the rest it tests the projected z against zero. I count exactly zero as behind, since a point in the camera plane has no usable screen position.

Hiding should apply only when the panel is really following. The comment in LateUpdate sets out the cases: on the foreground layer a locked panel follows its link, an unlocked one recomputes its offset from where it stands, and off that layer it follows a live link. IsFollowingLink expresses this as being off the foreground layer or being locked. An unlocked, selected panel is being positioned by hand, and making it vanish under the user's pointer would be worse than leaving it in view.

For the hiding itself, deactivating the GameObject is the obvious candidate, but an inactive object gets no LateUpdate, so nothing here would ever bring the panel back. Switching off the Image components one at a time would miss any other content under the panel, and the borders are already switched by layer elsewhere. A CanvasGroup covers the panel and its children together: alpha 0 stops them showing, and blocksRaycasts false lets clicks reach whatever lies underneath.

The panel may already carry a CanvasGroup with its own settings, so SetHiddenByLink records alpha and blocksRaycasts just before hiding and puts those values back on return, rather than assuming 1 and true. A group at alpha 0.8 comes back at 0.8. It acts only when the state changes, which matters because LateUpdate calls it every frame and a second save would record the hidden values. The component is fetched or added the first time it is needed, so a panel whose link never goes behind the camera gains nothing.

Order within LateUpdate matters too. The decision comes before the block that places the panel, so MoveWithTextLink can rely on isHiddenByLink and leave the position alone while it is true. When the object returns to the front, the panel is made visible and then moved in the same LateUpdate, before rendering, so it does not flash at the old place. The branch for links that are not projected stays as it is.

ReSetPosition returns early while the link is behind the camera. With no link, or with a link whose object has been destroyed, the check is false, so the existing paths still run, including the clearing of a dead link. A screen resize during hiding keeps the previous offset, which suits it because the offset is held in canvas units. The cost is that if the user drags an unlocked panel while the object is behind, and deselects it before the object returns, the panel goes back to the earlier offset. There is no valid point to measure against at that moment, so I accept that.

A related case is a link that is already behind the camera the first time the offset would be measured. The stored textPosition is then used as it stands, and the panel appears at that offset when the object comes into view. For a panel that was never measured this probably means sitting right on the object. I prefer that to an offset taken from a mirrored point.

The menu gestures need attention as well. The touch path checks the duration, the movement and then only the panel's layer, not whether the finger is on the panel, so a selected, locked panel that has been hidden would still offer its menu after a still press anywhere. The mouse path has a smaller gap: the UI event system delivers the release to the object that was pressed, even if that object has stopped taking raycasts in between. Both conditions therefore also require that the panel is not hidden. I leave PopMenu itself alone, so code that opens the menu deliberately still can.

The price is an extra projection per frame for a linked panel, which is negligible next to what LateUpdate already does. I also considered having MoveWithTextLink return the z it finds, but the offset measurement needs the same answer without moving anything, so a separate question is cleaner.

A play-mode test should use the setup above. With the link at z 5 the panel sits at (460,260) and is visible; with the link at z -5 its CanvasGroup has alpha 0 and textPosition is still (200,200); back at z 5 the earlier alpha and the position (460,260) return. It should also check that an unlocked foreground panel stays visible with its offset unchanged while the link is behind, that a link accepted by IsLinkedInWorldSpace never causes hiding, and that destroying the linked object during hiding makes the panel visible again. Last, a release on a hidden panel must leave the menu closed, by touch and by mouse alike.

@@ -3,7 +3,8 @@
  * record. Awake fills a LabObject2DRawImageKuang record, gives it a unique object name, a unique
  * show name and a two-entry context menu, and adds it to Lab3D.labObjs. Start and LateUpdate call
  * Refresh, which reapplies the stored appearance only while isChanged is set. LateUpdate also
- * reacts to screen resizes and keeps the panel at a stored offset from a linked lab object. Update
+ * reacts to screen resizes and keeps the panel at a stored offset from a linked lab object, and
+ * hides the panel while the object it follows is behind the main camera. Update
  * shows the four border images only on the foreground layer and opens the shared pop-up menu after
  * a touch held still for over 0.5 s; a mouse-up can also open it.
  */
@@ -58,6 +59,15 @@
     float fTouchTime;
     bool isTouchMoved;
     Vector2 vctTouchPosition;
+    /// <summary>
+    /// isHiddenByLink is true while the panel is hidden because the object it follows is behind the
+    /// main camera. The two "Shown" values are what canvasGroup held just before hiding, and they
+    /// are put back when the panel returns.
+    /// </summary>
+    bool isHiddenByLink;
+    CanvasGroup canvasGroup;
+    float fShownAlpha;
+    bool isShownBlocksRaycasts;
 
     void Awake()
     {
@@ -174,11 +184,16 @@
 	/// Stores textPosition as the linked object's position minus this panel's position, in canvas
 	/// units. Example: the link is at screen (500,300), the panel is at (400,200) and the canvas
 	/// scale is 0.5, so textPosition becomes (200,200). With no link, it holds the panel's own
-	/// unscaled position. A link whose object has been destroyed is cleared.
+	/// unscaled position. A link whose object has been destroyed is cleared. While the link is
+	/// behind the main camera there is no valid point to measure from, so the last offset is kept.
 	/// </summary>
 	void ReSetPosition()
 	{
 		Vector2 p;
+		if(IsLinkBehindCamera())
+		{
+			return;
+		}
 		if(labObj2DRawImageKuang.labObjTextLink!=null)
 		{
 			if(labObj2DRawImageKuang.labObjTextLink.gmeObj!=null)
@@ -211,7 +226,8 @@
     /// <summary>
     /// Reverses ReSetPosition: the position is the link position minus textPosition times the x
     /// scale, so (500,300) - (200,200)*0.5 gives (400,200). The caller must have checked that the
-    /// link and its gmeObj are non-null. The Vector2 cast sets z to 0.
+    /// link and its gmeObj are non-null. The Vector2 cast sets z to 0. A panel hidden because its
+    /// link is behind the camera stays where it last stood.
     /// </summary>
     void MoveWithTextLink()
     {
@@ -219,9 +235,75 @@
         {
             this.transform.position = (Vector2)(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
         }
+        else if (!isHiddenByLink)
+        {
+            this.transform.position = (Vector2)(Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position) - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// WorldToScreenPoint mirrors x and y for a point behind the camera, and only its z (zero or
+    /// less) gives that away. Links used in world space are never projected, so they never count
+    /// as behind; neither does a missing or destroyed link.
+    /// </summary>
+    bool IsLinkBehindCamera()
+    {
+        GameObject gmeLink;
+
+        if (labObj2DRawImageKuang.labObjTextLink == null)
+        {
+            return false;
+        }
+        gmeLink = labObj2DRawImageKuang.labObjTextLink.gmeObj;
+        if ((gmeLink == null) || IsLinkedInWorldSpace(gmeLink))
+        {
+            return false;
+        }
+        return Camera.main.WorldToScreenPoint(gmeLink.transform.position).z <= 0;
+    }
+
+    /// <summary>
+    /// Only an unlocked panel on the foreground layer does not follow its link, because the user is
+    /// placing it by hand.
+    /// </summary>
+    bool IsFollowingLink()
+    {
+        return (this.gameObject.layer != LayerMask.NameToLayer("_1Lab_Obj_Forground"))
+            || labObj2DRawImageKuang.isTextPositionLock;
+    }
+
+    /// <summary>
+    /// Hides or shows the panel with all its children through a CanvasGroup. The GameObject stays
+    /// active, because LateUpdate must keep running to notice when the link comes back.
+    /// </summary>
+    void SetHiddenByLink(bool isHidden)
+    {
+        if (isHiddenByLink == isHidden)
+        {
+            return;
+        }
+        isHiddenByLink = isHidden;
+
+        if (canvasGroup == null)
+        {
+            canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (isHidden)
+        {
+            fShownAlpha = canvasGroup.alpha;
+            isShownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.alpha = 0;
+            canvasGroup.blocksRaycasts = false;
+        }
         else
         {
-            this.transform.position = (Vector2)(Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position) - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
+            canvasGroup.alpha = fShownAlpha;
+            canvasGroup.blocksRaycasts = isShownBlocksRaycasts;
         }
     }
 
@@ -255,6 +337,10 @@
         // these fields, keeps the size unchanged.
         labObj2DRawImageKuang.fWidth_now = rectTransform.rect.width;
         labObj2DRawImageKuang.fHeight_now = rectTransform.rect.height;
+
+        // This is decided before the panel is placed, so a panel that comes back is shown and moved
+        // in the same frame.
+        SetHiddenByLink(IsFollowingLink() && IsLinkBehindCamera());
 
         // On the foreground layer a locked panel follows its link or the stored position. An
         // unlocked one recomputes the offset from where it now is, so moving it changes the
@@ -326,8 +412,9 @@
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 // The menu opens only if the touch stayed within 10 px and lasted over 0.5 s since
-                // the timer was last reset.
-                if ((Time.realtimeSinceStartup - fTouchTime > 0.5) && (!isTouchMoved))
+                // the timer was last reset. The touch may be anywhere on the screen, so a hidden
+                // panel has to be ruled out here.
+                if ((Time.realtimeSinceStartup - fTouchTime > 0.5) && (!isTouchMoved) && (!isHiddenByLink))
                 {
                     fTouchTime = Time.realtimeSinceStartup;
                     if (this.gameObject.layer == LayerMask.NameToLayer("_1Lab_Obj_Forground"))
@@ -374,8 +461,9 @@
     }
     public void OnMouseUp()
     {
-        // Only the Up or Move mouse states open the menu on release.
-        if ((Lab3D.mouseState == MouseState.mouseIDUp) || (Lab3D.mouseState == MouseState.mouseIDMove))
+        // Only the Up or Move mouse states open the menu on release, and not if the panel was
+        // hidden between press and release.
+        if ((!isHiddenByLink) && ((Lab3D.mouseState == MouseState.mouseIDUp) || (Lab3D.mouseState == MouseState.mouseIDMove)))
         {
             PopMenu();
         }
